The graph set-up in InitPage spells out the same facts several times over. The call that adds the pulse line is written out once per device branch, each copy repeating the channel names and the no-data message. The purple used for the line is typed a second time for the message colour, and the camera is added, then looked up again and guarded. A change to any of these must be made in several spots and is easy to miss. State each fact once, with the channel, colours, message and camera settings exactly as they are today.

InitPage adds one pulse line to ecgGraph, but the code says so three times. Two device branches each call AddLine with a conditional between WDRAWBVP and WDBVP, and the final else calls it with WDBVP alone. All three pass the text "Raw Pulse Data Not Available" and the same cSettings object. The only thing that really differs between the branches is a yes or no: does this device, in its current mode, want the raw channel?

That repetition has a cost. If the wording of the no-data message changes, or a channel is renamed, three calls have to be found and kept equal, and nothing complains if one is left behind. The fault would then show only on one kind of device, which is the sort of slip that survives a quick check on whichever hardware is at hand.

The colour has the same problem in a smaller form. LineColor is new Color(0.4f, 0.2f, 1, 1), and further down NoDataMessageTextColor is built from the same four numbers. The match looks deliberate, since the message takes the place of the line, but nothing in the code says so. Someone adjusting the line's shade could easily leave the message in the old one. A single local, pulseColor, with a short comment makes the link explicit.

The camera block repeats itself too. AddComponent<Camera>() already returns the component it creates, yet the result is dropped and GetComponent<Camera>() fetches it again, followed by a null check. The object was created on the line above, so there is no earlier Camera for the new one to clash with, and I see no ordinary way for that check to fail. Using the returned reference removes the lookup and the nesting. Both settings stay: clearFlags is Depth and cullingMask is LayerMask.GetMask(). The comment explaining the empty mask stays with them.

For the line I want a small private method, AddPulseLine, that takes the yes or no and the colour. It builds the ConfigSettings, picks the channel and makes the one AddLine call. The settings belong there because they serve nothing but that call. The branches keep their own job, which is working out the flag from the device's options, and then hand it over. The else branch passes false, which says plainly that other devices never use the raw channel.

I considered declaring one flag before the branches, assigning it inside them and calling AddLine once afterwards. That also removes the copies, but it means reworking the declarations that read the options, and the default case becomes an initial value some distance from the branches it covers. Merging the two option-reading branches themselves is less attractive still: they use different option classes and compare against different strings, so a shared version would need some abstraction over those types, and that is more machinery than two short blocks deserve. Passing the flag leaves those lines alone.

Two inputs show that the result holds. With isBeatDetectionMode true, the present call resolves its conditional to WDRAWBVP and passes the message and a purple line of width 2. The new path calls AddPulseLine(true, pulseColor), which resolves to WDRAWBVP with the same message, the same width and the same colour. For a device that falls into the else, the present call passes the literal WDBVP; the new one passes false, and the conditional yields WDBVP. A false isLegacyBeatDetectionMode ends at WDBVP both before and after.

One ordering detail does move. Today cSettings is filled, including the read of ecgGraph.DisabledGUITintColor, before the device branches run; afterwards that read happens inside the method, once the branch has computed its flag. Reading a device's options probably has no bearing on the graph's tint, so I expect the same value, but it is worth a glance at that property to confirm. The graph must exist before the method runs, and it does, because the settings already read from ecgGraph ahead of the branches. I leave the NoDataMessageTextColor assignment where it stands rather than pull it into the method, so its place after the line is added does not change.

Nothing changes for the rest of the program. PageNav creates the page with new PageIntroECG(), and I add no constructor and alter no public or overridden signature. The new method is private and the colour is a local, so neither widens what other code can reach.

A test, if the graph can be observed from one, should pin the channel for five cases: each of the two device branches with its mode on and off, and any other device. The expected answers are WDRAWBVP when the mode is on and WDBVP in the other three. It should also check that exactly one line is added each time, that the message text is the same throughout, and that the line colour equals the message colour. For the camera, asserting Depth clearing and a culling mask of 0 is enough.

@@ -36,17 +36,11 @@
 		section = Section.IntroECG;
 
 		var graphObject = new GameObject("ECGGraph");
-		graphObject.AddComponent<Camera>();
-
-		Camera camera = graphObject.GetComponent<Camera>();
-
-		if (camera != null)
-		{
-			camera.clearFlags = CameraClearFlags.Depth;
-			// GetMask with no names returns 0, so this camera renders no scene layers, and
-			// clearing only depth keeps what earlier cameras drew.
-			camera.cullingMask = LayerMask.GetMask();
-		}
+		Camera camera = graphObject.AddComponent<Camera>();
+		camera.clearFlags = CameraClearFlags.Depth;
+		// GetMask with no names returns 0, so this camera renders no scene layers, and
+		// clearing only depth keeps what earlier cameras drew.
+		camera.cullingMask = LayerMask.GetMask();
 
 		lineGraphGrid = (LineGraphGrid)graphObject.AddComponent<LineGraphGrid>();
 		lineGraphGrid.drawBorder = true;
@@ -57,13 +51,8 @@
 
 		ecgGraph = LineGraphTraining.Create<LineGraphTraining>(graphObject, deviceInfo);
 
-		LineGraphTraining.GraphLine.ConfigSettings cSettings = new LineGraphTraining.GraphLine.ConfigSettings()
-		{
-			LineWidth = 2,
-			LineRenderMode = GraphLineBase.RenderMode.GL,
-			DisabledLineTintColor = ecgGraph.DisabledGUITintColor,
-			LineColor = new Color(0.4f, 0.2f, 1, 1),
-		};
+		// Shared by the pulse line and the message shown when the line has no data.
+		Color pulseColor = new Color(0.4f, 0.2f, 1, 1);
 
 		// Channel choice, traced: for the first named device, WDRAWBVP is used if HRSource equals
 		// the beat-detection string and WDBVP otherwise. The second named device does the same
@@ -75,7 +64,7 @@
 			bool isBeatDetectionMode = (options.GetCurrentOptionValue(
 					CygnetCombiSensorOptions.Options.HRSource.ToString()) == "Cygnet Beat Detection");
 
-			ecgGraph.AddLine(isBeatDetectionMode ? "WDRAWBVP" : "WDBVP", "Raw Pulse Data Not Available", cSettings);
+			AddPulseLine(isBeatDetectionMode, pulseColor);
 		}
 		else if (deviceInfo.Name == "BioSignals")
 		{
@@ -84,10 +73,10 @@
 			bool isLegacyBeatDetectionMode = (options.GetCurrentOptionValue(
 				BioSignalsOptions.Options.HRSource.ToString()) == "Legacy Beat Detection");
 			
-			ecgGraph.AddLine(isLegacyBeatDetectionMode ? "WDRAWBVP" : "WDBVP", "Raw Pulse Data Not Available", cSettings);
+			AddPulseLine(isLegacyBeatDetectionMode, pulseColor);
 		}
 		else {
-			ecgGraph.AddLine("WDBVP", "Raw Pulse Data Not Available", cSettings);			
+			AddPulseLine(false, pulseColor);
 		}
 
 
@@ -110,7 +99,7 @@
 		ecgGraph.ShowYGrid = false;
 
 
-		ecgGraph.NoDataMessageTextColor = new Color(0.4f, 0.2f, 1, 1);
+		ecgGraph.NoDataMessageTextColor = pulseColor;
 
 
 		Transform t = graphObject.GetComponent<Transform>();
@@ -120,6 +109,24 @@
 		// The object survives scene loads, so only the Destroy in CleanupPage removes it. Calling
 		// InitPage again before CleanupPage leaves the earlier object behind.
 		GameObject.DontDestroyOnLoad(graphObject);
+	}
+
+
+	/// <summary>
+	/// Adds the single pulse line to ecgGraph. The line reads WDRAWBVP if useRawChannel is true and
+	/// WDBVP otherwise; its settings and no-data message are the same for both.
+	/// </summary>
+	private void AddPulseLine(bool useRawChannel, Color lineColor) {
+
+		LineGraphTraining.GraphLine.ConfigSettings cSettings = new LineGraphTraining.GraphLine.ConfigSettings()
+		{
+			LineWidth = 2,
+			LineRenderMode = GraphLineBase.RenderMode.GL,
+			DisabledLineTintColor = ecgGraph.DisabledGUITintColor,
+			LineColor = lineColor,
+		};
+
+		ecgGraph.AddLine(useRawChannel ? "WDRAWBVP" : "WDBVP", "Raw Pulse Data Not Available", cSettings);
 	}
 
 
